A vendor quote stores a default price and up to ten quantity breaks, but it cannot say which price applies to a given order quantity. Anyone pricing an order has to work through the break fields by hand. The quote should answer this itself, in the vendor's currency: the price of the highest break the quantity reaches, or the default price below the first break. Saving must behave as before.

The quote holds its prices as numbered fields, and the code treats them as a flat set. On save, each price in the vendor's currency is multiplied by the sell rate and stored in its functional-currency partner, and nothing there takes a quantity. Take a default of 2.50, a first break of 10 at 2.40 and a second break of 50 at 2.10. Today the class has those figures but gives no answer for an order of 49. The caller has to compare fields and choose, and it is easy to get the boundary wrong or forget the default.

I want one public method that takes a decimal quantity and returns the matching price. A saved quote has paired, gap-free, strictly rising breaks, so the highest-numbered break that the quantity reaches is also the largest one. Checking from break 10 down to break 1 and returning at the first match is therefore enough. An unused break is null, and a lifted comparison with null is false, so empty slots drop out without separate HasValue tests. With the example quote, 5 gives 2.50, 10 and 49 give 2.40, and 50 gives 2.10.

I return the vendor-currency price and not the functional one. The UNIT_PRICE fields are only derived values, computed from the sell rate during the save, so on a quote being edited they can be empty or out of date. The UNIT_PRICE_CURR fields are what the conversion starts from, so they are right before and after a save. I could build arrays of breaks and prices and loop over them, but ten plain comparisons match how the numbered fields are already handled and allocate nothing.

A few cases need a decision. A quantity equal to a break counts as reaching it, which is the usual reading of a price break; that the people entering quotes mean it this way is probably so, but should be confirmed. Zero or a negative quantity falls below any positive break and gets the default, with no new exception. The return type stays nullable, because an unsaved quote may lack a default or have a break whose price is still blank. In the second case I return null and do not fall back to a lower break, since that would hide an incomplete quote behind a plausible figure. The method does not validate, so on an unsaved quote with breaks out of order the result is only as good as the data.

The method only reads fields, so the save path and the converted prices are unaffected. The class comment should mention the new ability. Tests should pin the values just below, at and just above a break, a quantity past the tenth break, a quote with no breaks at all, and a reached break with no price.

@@ -4,7 +4,8 @@
  * the quote must have a valid site and vendor, a default price, and paired, gap-free, strictly
  * rising breaks. Each price in the vendor's currency is then turned into a price in the functional
  * currency at today's sell rate. Insert also defaults the default price to zero and QUOTE_DATE to
- * today.
+ * today. GetUnitPriceCurr picks the price in the vendor's currency that applies to an order
+ * quantity: that of the highest break reached, or the default price below the first break.
  */
 using System;
 using System.Data;
@@ -149,6 +150,29 @@
             this.UNIT_PRICE_10 = this.UNIT_PRICE_CURR_10 * sellRate;
         }
 
+        /// <summary>
+        /// Returns the unit price, in the vendor's currency, for an order of the given quantity. A
+        /// quantity equal to a break reaches it. Below the first break, or without any breaks, the
+        /// default price applies. The result is null when the price that applies is not filled in.
+        /// </summary>
+        public decimal? GetUnitPriceCurr(decimal quantity)
+        {
+            // Breaks rise with their number, so the first match from the top is the highest break
+            // reached. An empty break compares as false and is passed over.
+            if (this.QTY_BREAK_10 <= quantity) return this.UNIT_PRICE_CURR_10;
+            if (this.QTY_BREAK_9 <= quantity) return this.UNIT_PRICE_CURR_9;
+            if (this.QTY_BREAK_8 <= quantity) return this.UNIT_PRICE_CURR_8;
+            if (this.QTY_BREAK_7 <= quantity) return this.UNIT_PRICE_CURR_7;
+            if (this.QTY_BREAK_6 <= quantity) return this.UNIT_PRICE_CURR_6;
+            if (this.QTY_BREAK_5 <= quantity) return this.UNIT_PRICE_CURR_5;
+            if (this.QTY_BREAK_4 <= quantity) return this.UNIT_PRICE_CURR_4;
+            if (this.QTY_BREAK_3 <= quantity) return this.UNIT_PRICE_CURR_3;
+            if (this.QTY_BREAK_2 <= quantity) return this.UNIT_PRICE_CURR_2;
+            if (this.QTY_BREAK_1 <= quantity) return this.UNIT_PRICE_CURR_1;
+
+            return this.DEF_UNIT_PRICE_CURR;
+        }
+
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
         {
             // On insert a missing default price becomes 0, so the required check cannot fail here.
